The Durchlaufschacht model can fall out of step with its own Type. Calling Reset zeroes the dimensions, but it leaves the Type string in place and raises nothing. Assigning that same string again is then ignored, so the model stays at zero with no way back except choosing a different type. Callers also have no way to tell whether a Type parsed or was rejected. The Type change announces the offsets but not the seal file or the dimensions themselves. Type, dimensions, validity and announcements should stay consistent in every path, including Reset.

The Type setter is the only way the dimensions come into being. It stores the string and calls UpdateFromType, which either parses DN-diameter-wall-height into Diameter, WallThickness and Height or calls Reset. It then announces a fixed run of names, announces Type, and fires TypeChanged. The setter opens with an ordinal comparison against the stored string and returns early when they match. Reset is public. It sets the three dimensions to 0 and, as its own comment says, raises no notifications.

Those two facts together produce the problem. A caller that calls Reset from outside gets a model whose Type still reads, for example, "DN1000-120-1500" while Diameter is 0. DurchlaufschachtFile short-circuits to null on a zero diameter, so SleeveHeightTop, EinlaufOffsetX, AuslaufOffsetX and Length all read 0. No PropertyChanged is raised, so a bound view keeps showing the old numbers. Worse, assigning "DN1000-120-1500" again to restore the model hits the early return, because the stored string is unchanged. Nothing is reparsed. Today the only escape is to set some other type first and then the wanted one.

To make this concrete: after Type = "DN1000-120-1500" with the test data, the offsets are -600 and 650 and Length is 1250. After Reset() today, Length reads 0 and Type still reads "DN1000-120-1500". No event fires, and a second Type = "DN1000-120-1500" leaves Length at 0. With the new code, Reset() clears Type to empty through the setter. Dependents are announced with Length at 0, Type is announced and TypeChanged fires. The second assignment is then a real change, so it parses again and Length is back at 1250.

I want Reset to mean what a caller expects: return the model to its empty state consistently. The cleanest way is to route a non-empty Type through the setter by assigning string.Empty. UpdateFromType already treats an empty string as a reason to zero the dimensions, and the setter already does the announcing and the TypeChanged call. The alternative the code suggests is to drop or weaken the early return in the setter, for example by reparsing whenever the dimensions look stale. That would make the equality check depend on derived state and would change what a same-value assignment does in the normal case. Keeping the check and fixing Reset confines the change to the path that is actually wrong.

There is a wrinkle. UpdateFromType calls Reset on every failure path. If Reset now assigns Type, the parser would recurse into the setter from inside the setter. So the zeroing moves into a private ClearDimensions, which UpdateFromType uses instead. Public Reset becomes the caller-facing operation built on top of it. ClearDimensions keeps the old contract of raising nothing, because the setter announces once the parse is settled.

The second gap is that a caller cannot tell a parsed type from a rejected one. "DN1000" and "" both leave Length at 0, and so would a type whose numbers parse but have no Re2File. I want an explicit flag, IsTypeValid, backed by a field that ClearDimensions sets false and that the success path of UpdateFromType sets true, after all three assignments. Every branch of the parse either clears or succeeds, so the flag always describes the current Type. It is derived entirely from Type, so it gets JsonIgnore. Without that, Newtonsoft would start writing a new member into saved models, and I do not want to touch the stored format. The backing field carries DoNotNotify like the other fields, so the weaver leaves it alone.

The third gap is the announcement list. It is duplicated knowledge that I now need in two places: the setter and the empty-type branch of Reset. So it moves into AnnounceTypeDependents. I keep the existing names in exactly their existing order, starting with ArticleNumber and ending with AuslaufAnkerOffset, so current subscribers see the same sequence. After those I append SealFile, Diameter, WallThickness, Height and IsTypeValid. SealFile is looked up by this.Diameter in the Centub seal table, so it changes whenever the diameter does, yet nothing announced it. The dimensions themselves probably live on ElementModel. Since this class declares its own PropertyChanged event, their setters probably do not reach this event, so announcing them here is the reliable place. If they do turn out to be announced elsewhere too, a repeated notification is harmless. Type is still announced by the setter after the helper, and TypeChanged still comes last, as the event's documentation promises.

One edge case matters: Reset when Type is already empty, or null if someone assigned null. Assigning string.Empty would then either hit the early return or change null to empty. In that case Reset calls ClearDimensions and AnnounceTypeDependents directly instead. The dimensions are zeroed even if something set them without going through Type. Type itself does not change, so it is not announced and TypeChanged is not raised. That keeps TypeChanged tied to an actual change of the type string, as it is today.

A rejected type now reads like this. Type = "DN1000" fails the regex, so ClearDimensions zeroes the three dimensions and IsTypeValid is false. The setter announces every dependent, including IsTypeValid, Type and then TypeChanged. Diameter, AuslaufOffsetX and Length read 0 exactly as before, and DurchlaufschachtFile and SealFile are still null. For "DN1000-120-1500" the values are unchanged and IsTypeValid reads true. A digit run too large for int still fails TryParse and now clears through ClearDimensions, with the flag false.

Caller-visible changes are limited and intended. Reset now clears Type when it is non-empty and raises the usual notifications and TypeChanged. Reset on an empty type now announces the dependents. Every Type change also announces SealFile, the three dimensions and the new IsTypeValid. A new read-only IsTypeValid appears. Results of every existing getter for a given Type are the same. The regex stays unanchored, because its comment documents that and callers may rely on it.

Several comments go stale and need mending. The header describes what setting Type does and should now mention validity, the added announcements and the new Reset. The TypeChanged doc should say that Reset raises it when it clears a non-empty type. The Reset doc claimed it raises nothing, which is no longer true; that sentence now belongs to ClearDimensions. The comments inside UpdateFromType that said "resets" should refer to clearing. The DurchlaufschachtFile comment, which mentions a zero diameter "as left by Reset", stays true.

There may be callers of Reset elsewhere that expect Type to survive. ManholeModel holds a Durchlaufschacht instance and is the likely place to check. Given the early-return trap, though, any such caller is already in a state it cannot recover from by reassigning the type. Clearing Type is the behaviour that makes the model usable again.

A test should pin down several things. IsTypeValid is true after "DN1000-120-1500" and false after "DN1000". After Reset the Type is empty, Length is 0 and TypeChanged has fired once more. Assigning "DN1000-120-1500" again restores the offsets -600 and 650 and Length 1250. A PropertyChanged handler sees SealFile and Diameter announced on a Type change. Finally, Reset on a model whose Type is already empty raises PropertyChanged for Length but does not raise TypeChanged.

@@ -1,8 +1,10 @@
 /*
  * Models a Durchlaufschacht element whose dimensions come from its Type string. Setting Type
  * parses it as DN<diameter>-<wall>-<height> into Diameter, WallThickness and Height, or resets all
- * three to 0. It then raises PropertyChanged for each dependent value and finally fires
- * TypeChanged. The geometry values (sleeve heights, inlet and outlet offsets, Length) are computed
+ * three to 0; IsTypeValid tells which of the two happened. It then raises PropertyChanged for each
+ * dependent value, including SealFile and the dimensions themselves, and finally fires
+ * TypeChanged. Reset clears Type the same way, so assigning the old type string afterwards parses
+ * it again. The geometry values (sleeve heights, inlet and outlet offsets, Length) are computed
  * on every read from the Re2File looked up by diameter and type, and read 0 when that lookup
  * returns null. The anchor offsets add values from the anchor position table. The other properties
  * are stored values whose setters raise PropertyChanged only when the value actually changes.
@@ -31,9 +33,13 @@
         /// </summary>
         [DoNotNotify] private string type = string.Empty;
 
+        // True only while the current Type parsed into all three dimensions.
+        [DoNotNotify] private bool isTypeValid = false;
+
         /// <summary>
         /// Raised with the model itself as the very last step of the Type setter, after every
-        /// PropertyChanged notification, so handlers see fully updated values.
+        /// PropertyChanged notification, so handlers see fully updated values. Reset goes through
+        /// the setter when Type is not empty, so it raises this event as well.
         /// </summary>
         public event Action<DurchlaufschachtModel> TypeChanged;
 
@@ -151,19 +157,7 @@
                 // already follow the new diameter.
                 this.UpdateFromType();
 
-                // ArticleNumber is announced here and also by both knick angle setters.
-                OnPropertyChanged(nameof(ArticleNumber));
-
-                OnPropertyChanged(nameof(DurchlaufschachtFile));
-                OnPropertyChanged(nameof(SleeveHeightTop));
-                OnPropertyChanged(nameof(SleeveHeightBottom));
-                OnPropertyChanged(nameof(EinlaufOffsetX));
-                OnPropertyChanged(nameof(BellSleeveHeight));
-                OnPropertyChanged(nameof(BellHeight));
-                OnPropertyChanged(nameof(EinlaufAnkerOffset));
-                OnPropertyChanged(nameof(Length));
-                OnPropertyChanged(nameof(AuslaufOffsetX));
-                OnPropertyChanged(nameof(AuslaufAnkerOffset));
+                this.AnnounceTypeDependents();
 
                 OnPropertyChanged(nameof(Type));
 
@@ -171,6 +165,14 @@
                 this.TypeChanged?.Invoke(this);
             }
         }
+
+        /// <summary>
+        /// True when the current Type matched the DN pattern and all three numbers parsed into
+        /// Diameter, WallThickness and Height; false for an empty or unparsable Type, in which
+        /// case the dimensions are 0. Derived from Type, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTypeValid => this.isTypeValid;
 
         [DoNotNotify] private VersetzhuelsenType versetzhuelse = VersetzhuelsenType.NONE;
         [DoNotNotify] private string versetzhuelseType = "";
@@ -392,55 +394,105 @@
         Regex TypeRegex = new Regex(@"DN([0-9]+)-([0-9]+)-([0-9]+)");
         private void UpdateFromType()
         {
-            // Every failure path resets all three dimensions, so no value from an earlier type
-            // survives a bad one. A digit run too large for int fails TryParse and also resets.
+            // Every failure path clears all three dimensions and the validity flag, so no value
+            // from an earlier type survives a bad one. A digit run too large for int fails
+            // TryParse and also clears. Clearing must not call Reset, which assigns Type itself.
             if (string.IsNullOrEmpty(this.Type))
             {
-                this.Reset();
+                this.ClearDimensions();
                 return;
             }
 
             var match = this.TypeRegex.Match(this.Type);
             if (!match.Success)
             {
-                this.Reset();
+                this.ClearDimensions();
                 return;
             }
 
             if (!int.TryParse(match.Groups[1].Value, out int diameter))
             {
-                this.Reset();
+                this.ClearDimensions();
                 return;
             }
 
             if (!int.TryParse(match.Groups[2].Value, out int wallThickness))
             {
-                this.Reset();
+                this.ClearDimensions();
                 return;
             }
 
             if (!int.TryParse(match.Groups[3].Value, out int height))
             {
-                this.Reset();
+                this.ClearDimensions();
                 return;
             }
 
             // Assigned only after all three numbers parse, so the dimensions always change
-            // together.
+            // together, and the type counts as valid only once they are all in place.
             this.Diameter = diameter;
             this.WallThickness = wallThickness;
             this.Height = height;
-        }
-
-        /// <summary>
-        /// Zeroes the dimensions, which makes DurchlaufschachtFile null and the file-based values
-        /// read 0. Reset raises no notifications of its own.
+            this.isTypeValid = true;
+        }
+
+        /// <summary>
+        /// Clears Type, which zeroes the dimensions, makes DurchlaufschachtFile null and the
+        /// file-based values read 0. A non-empty Type goes through the Type setter, so the usual
+        /// notifications and TypeChanged follow, and assigning the old type string afterwards
+        /// parses it again. With Type already empty only the dimensions are cleared and the
+        /// dependent values announced; Type is not announced and TypeChanged is not raised.
         /// </summary>
         public void Reset()
+        {
+            if (!string.IsNullOrEmpty(this.type))
+            {
+                this.Type = string.Empty;
+                return;
+            }
+
+            this.ClearDimensions();
+            this.AnnounceTypeDependents();
+        }
+
+        /// <summary>
+        /// Zeroes the dimensions and marks the type as not parsed. Raises no notifications of its
+        /// own; callers announce the dependent values once the parse is settled.
+        /// </summary>
+        private void ClearDimensions()
         {
             this.Diameter = 0;
             this.WallThickness = 0;
             this.Height = 0;
+            this.isTypeValid = false;
+        }
+
+        /// <summary>
+        /// Announces everything that follows from Type, in the order the setter has always used,
+        /// then SealFile, the parsed dimensions and IsTypeValid. ArticleNumber is announced here
+        /// and also by both knick angle setters.
+        /// </summary>
+        private void AnnounceTypeDependents()
+        {
+            OnPropertyChanged(nameof(ArticleNumber));
+
+            OnPropertyChanged(nameof(DurchlaufschachtFile));
+            OnPropertyChanged(nameof(SleeveHeightTop));
+            OnPropertyChanged(nameof(SleeveHeightBottom));
+            OnPropertyChanged(nameof(EinlaufOffsetX));
+            OnPropertyChanged(nameof(BellSleeveHeight));
+            OnPropertyChanged(nameof(BellHeight));
+            OnPropertyChanged(nameof(EinlaufAnkerOffset));
+            OnPropertyChanged(nameof(Length));
+            OnPropertyChanged(nameof(AuslaufOffsetX));
+            OnPropertyChanged(nameof(AuslaufAnkerOffset));
+
+            // SealFile is looked up by Diameter, so it moves with the parsed dimensions.
+            OnPropertyChanged(nameof(SealFile));
+            OnPropertyChanged(nameof(Diameter));
+            OnPropertyChanged(nameof(WallThickness));
+            OnPropertyChanged(nameof(Height));
+            OnPropertyChanged(nameof(IsTypeValid));
         }
 
         /// <summary>
